Loading a saved checklist sub-task template goes through two separate readers, one per stored version, that repeat the same steps and differ only in the unique id column and the reload strategy. A change to the shared fields has to be made twice, and raising the version number carelessly would make today's records unreadable. We want the shared layout described in one place, with each version stating only what it adds. Version 1 and 2 records must load exactly as now, unknown versions must fail as now, and the saved format must not change.

FromJson reads the version tag and picks one of two private readers. FromJsonV1 and FromJsonV2 both start with the blurb templates, the allow-add flag, the source variable and the current row name, using the same keys and the same calls. Both also read the parent block through OutputSubTaskTemplateAbstractConverter. The only real difference sits between those two parts: version 2 has the id and rs properties there, and version 1 has nothing.

So the layout is written down twice, although version 2 is simply version 1 with two fields in the middle. Property order matters to this converter, because the reads run in sequence and the parent block has to come after the checklist's own fields. If someone adjusts how the source is parsed in one reader and forgets the other, old and new records start to load differently, and nothing in the code points at the mismatch.

The dispatch has a second trap. Its arms are the literal 1 and the constant VERSION. If VERSION becomes 3 and nothing else moves, tag 3 goes to FromJsonV2 and tag 2 falls through to the default arm, which throws. Every version 2 record already stored then becomes unreadable. The comment on the constant does ask for a new reader branch, but it says nothing about giving the old number an arm of its own, and that is the easy part to miss.

I want one reader, ReadTemplate, that receives the version and reads the shared head once. The two newer fields are read only when the version is at least RELOAD_FIELDS_VERSION, which is 2. Before that condition, uniqueIdColumn starts as an empty string and reloadMergeStrategy as ReloadMergeStrategy.DiscardChanges, the same two values that FromJsonV1 passes to the container today. The parent block follows in both cases.

A smaller alternative is to keep both readers and pull the four head reads into a helper. That needs a tuple or a small holder type to carry four values back out of an async method, and it still leaves two copies of the parent read and of the construction. A boolean parameter in place of the version also works for two layouts, but the next layout would need another boolean. Comparing against the version that introduced a field reads naturally and extends by one more condition.

For the dispatch I replace the switch with a range check from OLDEST_VERSION, which is 1, to VERSION. With VERSION at 2 this accepts exactly the tags 1 and 2, as the arms do now. When VERSION goes up later, the older tags stay accepted without anyone having to remember them, and what remains is to read the new field under its own condition. An or-pattern in the switch would be shorter, but it depends on the language version the project builds with, and it would still need each old number listed by hand.

The way failures surface has to stay put. FromJson is not async, so an unknown tag throws ProgrammerSanityException directly from the call, before any task exists. If I moved the check into ReadTemplate, the exception would travel inside the returned task and a caller that does not await at once would see it later. I therefore keep the check in FromJson, with the same message. Failures while reading the fields still come through the task, since ReadTemplate is async just as both readers are.

Take a version 1 record whose current row name is "row". Today FromJsonV1 reads that name, goes straight to the parent block and passes "" and DiscardChanges. In ReadTemplate the test 1 >= 2 is false, so neither id nor rs is requested, the two starting values stand, and the parent block is the next thing read. A version 2 record with id "Key" and rs "DiscardChanges" goes through FromJsonV2 today and yields "Key" and DiscardChanges. Under the new code 2 >= 2 holds, both properties are read in the same order, and the same pair comes out.

At the edges, tag 0 is below OLDEST_VERSION and tag 3 is above VERSION, so they throw with the texts "Unknown version 0" and "Unknown version 3", which is what the default arm gives now. An rs value that names no member of the enum still goes through ToEnum exactly as before, so whatever that helper does with it does not change.

Several comments name the two readers or the dispatch and would become false: the header, the note on VERSION, the note on the id and rs keys, and the remark in ToJson about where the parent block is read. They all need new wording. ToJson itself keeps its calls, so stored data is untouched. The remark that a version 1 record saved again gets id "" and rs "DiscardChanges" is still right, and it belongs beside the starting values.

Tests should pin down both layouts rather than the shape of the method. One should load a version 1 record and check the empty id column, DiscardChanges, and that the parent fields arrive, which shows that nothing was consumed in between. One should round-trip a version 2 template with a non-empty id column and, if the enum has another member, a strategy other than DiscardChanges, so that the starting values cannot hide a skipped read. A last one should call FromJson with tags 0 and 3 and expect the exception from the call itself, without awaiting.

@@ -2,9 +2,9 @@
  * Converts a checklist sub-task template to and from JSON through the framework reader and writer.
  * ToJson writes version tag 2, then the blurb templates, the allow-add flag, the source variable
  * as a type-and-path string, the current row name, the unique id column and the reload strategy.
- * The parent block from the output sub-task converter comes last. FromJson reads the tag and
- * dispatches to a reader for version 1 or 2. Both readers build a
- * CheckListSubTaskTemplateContainer and wrap it in a CheckListSubTaskTemplate with the same
+ * The parent block from the output sub-task converter comes last. FromJson reads the tag, rejects
+ * anything but version 1 or 2 and hands both to one reader. That reader builds a
+ * CheckListSubTaskTemplateContainer and wraps it in a CheckListSubTaskTemplate with the same
  * context.
  */
 using System.Threading.Tasks;
@@ -20,17 +20,20 @@
     public class CheckListSubTaskTemplateTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// This is the tag ToJson writes, and FromJson still accepts 1 as well. Raising it needs a
-        /// new reader branch that matches the new layout.
+        /// This is the tag ToJson writes. FromJson accepts every tag from OLDEST_VERSION up to it, so
+        /// after raising it ReadTemplate must read the new fields only from the new tag on.
         /// </summary>
         private const int VERSION = 2;
+        private const int OLDEST_VERSION = 1;
+        private const int RELOAD_FIELDS_VERSION = 2;
         private const string PRE_BLURB_TEMPLATES_PROPERTY_NAME = "b";
         private const string ALLOW_ADD_PROPERTY_NAME = "a";
         private const string SOURCE_PROPERTY_NAME = "s";
         private const string CURRENT_ROW_NAME_PROPERTY_NAME = "c";
 
         /// <summary>
-        /// These two keys belong only to the version 2 layout, and FromJsonV1 never reads them.
+        /// These two keys exist from RELOAD_FIELDS_VERSION on, and ReadTemplate does not ask for
+        /// them below that tag.
         /// </summary>
         private const string UNIQUE_ID_PROPERTY_NAME = "id";
         private const string RELOAD_STRATEGY_PROPERTY_NAME = "rs";
@@ -38,46 +41,39 @@
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             int version = reader.ReadVersionTag();
-            // FromJson is not async, so a tag other than 1 or 2 throws ProgrammerSanityException
-            // straight from the call rather than through the returned task.
-            return version switch
+            // FromJson is not async, so a tag outside the accepted range throws
+            // ProgrammerSanityException straight from the call rather than through the returned task.
+            if (version < OLDEST_VERSION || version > VERSION)
             {
-                1 => FromJsonV1(reader, context),
-                VERSION => FromJsonV2(reader, context),
-                _ => throw new ProgrammerSanityException($"Unknown version {version}")
-            };
+                throw new ProgrammerSanityException($"Unknown version {version}");
+            }
+
+            return ReadTemplate(reader, version, context);
         }
 
         /// <summary>
-        /// Reads the version 1 layout, which goes from the current row name directly to the parent
-        /// block.
+        /// Reads every accepted layout. They share the fields up to the current row name and the
+        /// parent block at the end, and differ only in what is stored between the two.
         /// </summary>
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        private async ValueTask<ITypeConvertable> ReadTemplate(IJsonReader reader, int version, PackingContext context)
         {
             var preBlurbTemplates = await reader.ReadManyKnown<SubTaskItemBlurbTemplate>(PRE_BLURB_TEMPLATES_PROPERTY_NAME, context);
             bool allowAdd = reader.ReadBoolProperty(ALLOW_ADD_PROPERTY_NAME);
             VariableUsage source = VariableUsage.ParseWithType(reader.ReadStringProperty(SOURCE_PROPERTY_NAME));
             string currentRowName = reader.ReadStringProperty(CURRENT_ROW_NAME_PROPERTY_NAME);
 
-            OutputSubTaskTemplateContainer parent = await reader.ReadParentAsync(() => new OutputSubTaskTemplateAbstractConverter().FromJson(reader, context));
-
             // Version 1 stores no unique id column or reload strategy, so "" and
-            // ReloadMergeStrategy.DiscardChanges are passed. A version 1 record saved again by
+            // ReloadMergeStrategy.DiscardChanges are kept. A version 1 record saved again by
             // ToJson therefore gets id "" and rs "DiscardChanges".
-            return new CheckListSubTaskTemplate(new CheckListSubTaskTemplateContainer(preBlurbTemplates, allowAdd, source, currentRowName, "", ReloadMergeStrategy.DiscardChanges, parent), context);
-        }
-
-        private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
-        {
-            var preBlurbTemplates = await reader.ReadManyKnown<SubTaskItemBlurbTemplate>(PRE_BLURB_TEMPLATES_PROPERTY_NAME, context);
-            bool allowAdd = reader.ReadBoolProperty(ALLOW_ADD_PROPERTY_NAME);
-            VariableUsage source = VariableUsage.ParseWithType(reader.ReadStringProperty(SOURCE_PROPERTY_NAME));
-            string currentRowName = reader.ReadStringProperty(CURRENT_ROW_NAME_PROPERTY_NAME);
-
-            string uniqueIdColumn = reader.ReadStringProperty(UNIQUE_ID_PROPERTY_NAME);
-            // The strategy is stored as the enum member name that ToJson produces with ToString,
-            // and ToEnum turns that name back into the enum.
-            var reloadMergeStrategy = reader.ReadStringProperty(RELOAD_STRATEGY_PROPERTY_NAME).ToEnum<ReloadMergeStrategy>();
+            string uniqueIdColumn = "";
+            var reloadMergeStrategy = ReloadMergeStrategy.DiscardChanges;
+            if (version >= RELOAD_FIELDS_VERSION)
+            {
+                uniqueIdColumn = reader.ReadStringProperty(UNIQUE_ID_PROPERTY_NAME);
+                // The strategy is stored as the enum member name that ToJson produces with ToString,
+                // and ToEnum turns that name back into the enum.
+                reloadMergeStrategy = reader.ReadStringProperty(RELOAD_STRATEGY_PROPERTY_NAME).ToEnum<ReloadMergeStrategy>();
+            }
 
             OutputSubTaskTemplateContainer parent = await reader.ReadParentAsync(() => new OutputSubTaskTemplateAbstractConverter().FromJson(reader, context));
 
@@ -97,8 +93,8 @@
             writer.WriteStringProperty(UNIQUE_ID_PROPERTY_NAME, checkListSubTaskTemplate.UniqueIdColumn);
             writer.WriteStringProperty(RELOAD_STRATEGY_PROPERTY_NAME, checkListSubTaskTemplate.ReloadMergeStrategy.ToString());
 
-            // The parent fields are written after all checklist fields, matching where both
-            // readers call ReadParentAsync.
+            // The parent fields are written after all checklist fields, matching where
+            // ReadTemplate calls ReadParentAsync.
             await writer.WriteParentAsync(() => new OutputSubTaskTemplateAbstractConverter().ToJson(checkListSubTaskTemplate, writer, context));
         }
     }
